A caster that wants to blink only considers two landing spots: straight away from its target, or the same distance straight toward it. In a corner or a side-on corridor both can be blocked, so it stays put although there is open floor beside it. It should also try sideways and diagonally backward escapes before giving up. Blinks that work today should land exactly where they do now.

The blink code builds `dir`, a vector pointing from the target to the caster and scaled to `blinkDist`, and asks `QueryRayWalkable` about two points: `actor.Position + dir` and, failing that, `actor.Position - dir`. If neither ray is walkable, `inWorldPos1` stays null and nothing happens. Both tests lie on one line, so a wall behind the caster plus any obstacle on the target's side is enough to cancel the blink, however much room there is to the left or right. That is exactly the cornered situation in which an escape matters most.

I keep the two existing candidates first and in their present order, then add four more at the same distance: the two backward diagonals, then the two pure sidesteps. One could argue that a diagonal retreat is better than jumping past the target, but putting it earlier would move blinks that already succeed, and the request is only about those that fail. I leave out the diagonals that lead toward the target: they give up ground without the point of the straight jump, which is to pass the target entirely when the blink is long enough. Chaining four more else-if branches inside the update would repeat the same query and assignment each time, so a small helper that walks an ordered array of offsets reads better.

Take a caster at (0, 0), a target at (-2, 0) and a `blinkDist` of 4, so `dir` is (4, 0). Today the spots tried are (4, 0) and (-4, 0); with both blocked the caster stays at the origin. With the new search it goes on to about (2.83, 2.83), then (2.83, -2.83), then (0, 4) and (0, -4), and takes the first walkable one. If (4, 0) is open, both versions choose (4, 0), and if only (-4, 0) is open, both choose that.

The perpendicular vector comes from swapping the components of `dir` and negating one, so it has the same length. Adding the two would stretch a diagonal by the square root of two, hence the scaling by the square root of one half. Using plain negation for the opposite direction, instead of rotating by π, keeps the straight jumps free of rounding differences. When two mirrored spots are both open the same side always wins, which is predictable and needs no random source. If all six are blocked the helper returns null and the existing null check still leaves the caster where it is.

`NetBlink` accepts any position, so clients probably need no change as long as they simply apply the spot they are sent; that is worth confirming in the unit message handling. A test should pin the order of preference, the unchanged results for the two straight jumps, equal distance for every candidate, and no movement when everything is blocked.

@@ -304,17 +304,8 @@
                     Vector2 dir = actor.Position - target.Position;
                     dir.Normalize();
                     dir *= blinkDist;
-                    Vector2? inWorldPos1 = null;
-                    // Tries to jump directly away from the target first, then the same distance
-                    // toward it. If neither ray is walkable, the caster does not move.
-                    if (PhysicsSystem.QueryRayWalkable(actor.Position, actor.Position + dir))
-                    {
-                        inWorldPos1 = actor.Position + dir;
-                    }
-                    else if (PhysicsSystem.QueryRayWalkable(actor.Position, actor.Position - dir))
-                    {
-                        inWorldPos1 = actor.Position - dir;
-                    }
+                    // If no direction tried is walkable, the caster does not move.
+                    Vector2? inWorldPos1 = FindBlinkPosition(dir);
 
                     if (inWorldPos1 != null)
                     {
@@ -538,6 +529,31 @@
             summonSnd.Play3D(pos);
         }
 
+        /// <summary>
+        /// Returns the first walkable landing spot around the caster, or null when every direction
+        /// tried is blocked. The away vector points from the target and is one blink long.
+        /// </summary>
+        private Vector2? FindBlinkPosition(Vector2 away)
+        {
+            Vector2 side = new Vector2(-away.Y, away.X);
+            // Scales the sum of two perpendicular offsets back to the length of one blink.
+            float diagonal = (float)Math.Sqrt(0.5);
+            // In order of preference: straight away, straight toward the target, diagonally away,
+            // then sideways.
+            Vector2[] offsets = new Vector2[]
+            {
+                away, -away,
+                (away + side) * diagonal, (away - side) * diagonal,
+                side, -side
+            };
+            foreach (Vector2 offset in offsets)
+            {
+                if (PhysicsSystem.QueryRayWalkable(actor.Position, actor.Position + offset))
+                    return actor.Position + offset;
+            }
+            return null;
+        }
+
         public void NetBlink(Vector2 pos)
         {
             blinkSnd.Play3D(actor.Position);
